When an existing folder data store is opened for editing, its stored location can be misread. If the stored client path merely repeats the folder path, perhaps with a trailing separator or different casing on a Windows-style path, the folder is treated as having a separate server path. A file server host that holds only spaces makes the folder look like a file share. Repeated paths should be recognised as one shared path, displayed as the folder path is stored, and a blank host should count as no host. Linux-style paths that differ in case must stay separate.

The edit constructor has to turn a few stored strings into one of three situations: publisher and server share one path, the server has its own path, or the folder is on a file share. The result is held in `_isSamePublisherFolderPath`, `_isNewServerPath` and `_isNFSHostAndPath`. The stored strings are `folderPath`, `folderClientPath`, `fileServerHost` and `fileServerPath`. If that reading is wrong, the dialog model starts from a wrong state before the user has touched anything.

Today `_isSamePublisherFolderPath` is true only when `folderClientPath` is null, empty or whitespace. The two paths are never compared with each other. A client path that is character for character the same as `folderPath` therefore gives false. Without a file share host, `_isNewServerPath` is then computed as `!_isSamePublisherFolderPath && !_isNFSHostAndPath`, which is true. The model claims a separate server path although both fields hold the same text.

The host test has a smaller fault of the same kind. The client path is tested with `string.IsNullOrWhiteSpace`, but the host is tested with `string.IsNullOrEmpty`. A host of one space passes as a real host, is copied into `_nfsHostname`, and sets `_isNFSHostAndPath` to true. The same branch also forces `_isSamePublisherFolderPath` to false, so a meaningless host overrides a correct answer about the paths.

A first example makes the path problem concrete. Take `folderPath` as `\\srv01\maps`, `folderClientPath` as `\\SRV01\maps\` and a null host. At present `_isSamePublisherFolderPath` is false, `_serverFolderPath` stays `\\SRV01\maps\` and `_isNewServerPath` is true. With the new comparison both values trim to the same share apart from case, so `_isSamePublisherFolderPath` is true, `_serverFolderPath` becomes `\\srv01\maps` and `_isNewServerPath` is false.

A second example shows the host problem. Take the same `folderPath`, a null client path and a host of a single space. At present the path test first gives true, then the host branch sets `_nfsHostname` to the space, `_isNFSHostAndPath` to true and `_isSamePublisherFolderPath` to false. With the whitespace test on the host, that branch is skipped. The folder keeps `_isSamePublisherFolderPath` as true, and both other flags are false.

I put the path decision in a private static helper, `IsSharedFolderPath`, and leave the constructor to assign its result. A plain `==` between the two fields would be shorter, but it would only catch exact repeats. A trailing separator or a different case on a Windows share does not name another folder, so those spellings need to be handled as well. Once trimming and case rules are involved, the logic is too much to place inside an already long constructor.

Case is the point where I have to be careful. Windows paths ignore case, but a server on Linux can hold `/data/maps` and `/Data/maps` as two folders. Merging those two would hide a real difference, which is worse than the present fault. The helper therefore compares ordinally as soon as either path starts with a slash, and ignores case only otherwise. A share written with forward slashes also falls under the strict rule, which at worst leaves the folder marked as separate, as it is today.

Trimming follows the same division. For a path with a leading slash only trailing slashes are removed, because a backslash can be part of a name there. For other paths both separators are removed from the end. A path that consists of nothing but separators, such as `/`, would trim to an empty string, so in that case the trimmer returns the path with only its surrounding whitespace removed. Without that, two different separator-only strings could compare as equal.

Blank values need a fixed order. A blank client path still means a shared path, exactly as now, and it is tested first. A blank `folderPath` next to a filled client path has nothing that the client path could repeat, so it counts as separate, which is also the present result. This test also keeps a null `folderPath` away from the trimming.

I considered `Path.GetFullPath` for the comparison and decided against it. It resolves relative parts against the machine that runs the application, while one of these paths belongs to a server that may run another operating system. A purely textual comparison gives the same answer on every client. It does not resolve mapped drives or `..` segments, so such paths remain separate, and that is the cautious outcome.

The existing substitution `_serverFolderPath = _publisherFolderPath` now also runs for a repeated path. That is what I want, because the originals are taken from these fields afterwards. `_editModeOriginalServerFolderPath` and `_editModeOriginalPublisherFolderPath` then hold one spelling, and `_editModeOriginalIsSamePublisherFolderPath` is true from the start. The edit logic probably compares current values with these originals, so a mere spelling difference should not look like a change by the user.

A real file share host still takes precedence. Its branch sets `_isSamePublisherFolderPath` and `_isNewServerPath` to false whatever the path comparison said, and I keep that. One detail does move: if the client path repeats the folder path in another spelling, `_serverFolderPath` holds the spelling of `folderPath` for such a folder too. A blank client path combined with a real host keeps falling back to the publisher path, as it does now.

The flag speaks about the path, not about the machines behind it. Two computers can each have a `C:\data`, and such a folder will now open as having the same path, which is literally what is stored. The base class probably uses the flag to decide what is sent when the edit is saved, so I still have to check that an unchanged folder is saved sensibly in this state. Callers elsewhere create this class from a server URL with either a further argument or `true`, and no constructor signature changes, so they still compile.

Tests should pin down the three flags and the two original paths for an identical client path, one that differs by trailing separator, and one that differs by case on a share. They should also assert that `/data/maps` and `/Data/maps` stay separate, that truly different paths still set `_isNewServerPath`, and that a host of spaces leaves `_isNFSHostAndPath` false while a real host sets it. The fields probably need to be read through the base class's properties. It also has to be checked whether the validation there can run without a server.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ArcGIS.Core.Hosting;
 using ArcGIS.Core.Internal.CIM;
@@ -64,6 +65,9 @@
 
         /// <summary>
         /// Constructor for the edit folder paths for an existing folder data store
+        /// The stored paths and file share host decide whether the folder opens with one shared path,
+        /// with a separate server path or as a file share. A client path that only repeats the folder
+        /// path counts as shared, and a blank host counts as no file share.
         /// This sets default setting of IsDataStoreBusy == false
         /// </summary>
         /// <param name="federatedServerURL"></param>
@@ -79,29 +83,32 @@
 
             _publisherFolderPath = dataStoreToEdit.DataStoreItem.folderPath;
             _serverFolderPath = dataStoreToEdit.DataStoreItem.folderClientPath;
-            // A blank or whitespace client path means publisher and server share one folder path.
-            _isSamePublisherFolderPath = string.IsNullOrWhiteSpace(dataStoreToEdit.DataStoreItem.folderClientPath);
+            // A blank client path, or one that only repeats the folder path, means publisher and
+            // server share one folder path.
+            _isSamePublisherFolderPath = IsSharedFolderPath(_publisherFolderPath, _serverFolderPath);
             if (_isSamePublisherFolderPath)
             {
-                //If the FolderClientPath property is null, the FolderPath property is the same for the ArcGIS Server admin and the ArcGIS Data Store.
+                //If the FolderClientPath property is blank or repeats the FolderPath property, the FolderPath property is the same for the ArcGIS Server admin and the ArcGIS Data Store.
+                //Taking it over also removes differences in spelling, such as a trailing separator.
                 _serverFolderPath = _publisherFolderPath;
             }
 
             _isNFSHostAndPath = false;
-            if (!string.IsNullOrEmpty(dataStoreToEdit.DataStoreItem.fileServerHost))
+            // As with the client path, a host of nothing but whitespace counts as not set.
+            if (!string.IsNullOrWhiteSpace(dataStoreToEdit.DataStoreItem.fileServerHost))
             {
                 _nfsHostname = dataStoreToEdit.DataStoreItem.fileServerHost;
                 _nfsSharePath = dataStoreToEdit.DataStoreItem.fileServerPath;
                 _isNFSHostAndPath = true;
-                // A file share host wins over the blank-client-path rule, so the folder is never
-                // treated as sharing the publisher path.
+                // A file share host wins over the shared path rule, so the folder is never treated
+                // as sharing the publisher path, whether the client path is blank or repeated.
                 _isSamePublisherFolderPath = false;
                 _isNewServerPath = false;
             }
             else
             {
-                // Reached only when there is no file share host, so _isNFSHostAndPath is still
-                // false here and this reduces to a separate client path being present.
+                // Reached only when the file share host is blank, so _isNFSHostAndPath is still
+                // false here and this reduces to a client path that differs from the folder path.
                 _isNewServerPath = !_isSamePublisherFolderPath && !_isNFSHostAndPath;
             }
 
@@ -115,7 +122,8 @@
             IsEditMode = isEditMode;
             _dataStoreToEdit = dataStoreToEdit;
             // Originals are captured after the same-path substitution, so for a shared path the
-            // original server path equals the publisher path.
+            // original server path equals the publisher path, even if the stored client path was
+            // spelled differently.
             _editModeOriginalServerFolderPath = _serverFolderPath;
             _editModeOriginalPublisherFolderPath = _publisherFolderPath;
             _editModeOriginalIsSamePublisherFolderPath = _isSamePublisherFolderPath;
@@ -133,5 +141,58 @@
         #endregion //Not in standalone mode or you are publishing an item to a knowledge server
 
         #endregion //Constructor
+
+        #region Stored folder paths
+
+        /// <summary>
+        /// Tells whether the stored paths of a folder data store describe one path for publisher and server
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="folderClientPath"></param>
+        /// <returns>True if the client path is blank or only repeats the folder path</returns>
+        private static bool IsSharedFolderPath(string folderPath, string folderClientPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderClientPath))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                // There is no folder path that the client path could repeat.
+                return false;
+            }
+
+            string publisherPath = TrimFolderPath(folderPath);
+            string serverPath = TrimFolderPath(folderClientPath);
+
+            // Case tells folders apart on Linux, but not on Windows.
+            StringComparison comparison = HasLeadingSlash(publisherPath) || HasLeadingSlash(serverPath)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(publisherPath, serverPath, comparison);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and trailing separators, which do not change the folder meant
+        /// </summary>
+        /// <param name="path"></param>
+        private static string TrimFolderPath(string path)
+        {
+            string trimmedPath = path.Trim();
+            // A backslash can be part of a folder name on Linux, so only slashes are removed there.
+            string withoutSeparator = HasLeadingSlash(trimmedPath)
+                ? trimmedPath.TrimEnd('/')
+                : trimmedPath.TrimEnd('\\', '/');
+            // A root such as "/" must not end up as an empty path.
+            return withoutSeparator.Length == 0 ? trimmedPath : withoutSeparator;
+        }
+
+        private static bool HasLeadingSlash(string path)
+        {
+            return path.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        #endregion //Stored folder paths
     }
 }
